Resolving pending merge pairs works one pair at a time. Each answer runs the whole workflow again: take the lock, read the registry, recompute evidence for every source, write. A user with several pending pairs pays that cost for each one, and a failure partway leaves only some answers saved.

Let a caller submit several reviewed pairs, each with its own choice, in one run that saves all of them or none. When a pair is refused, the error should say which. Reject an empty submission and a pair submitted twice. Single-pair calls must keep their current results and messages.

The workflow accepts at most one user choice per run. `ProcessAsync` takes `reviewedSourceA`, `reviewedSourceB`, a nullable `choice` and an optional `reviewed` entry, so the limit is built into its signature. `DetectAsync` passes three nulls, `ResolveAsync` passes two ids and a choice, and `ResolvePendingAsync` passes the ids of the reviewed entry plus the entry itself.

That limit is expensive because of what one run involves. The header comment lists it: a named lock on the accounts directory, a registry read, fresh evidence, vetoes, grouping and a conditional write. Evidence covers all the supplied sources and not only the two under review. Answering three pending pairs therefore means three full rounds of the same work, although the sources have most likely not changed in between.

The second cost is partial progress. Suppose the user links (s1, s2), separates (s1, s3) and postpones (s2, s3), and the digest of s3 has changed by the time of the second call. The first answer is already saved, the second call throws "审核项已变化，请刷新后重试", and the caller has to work out what was stored. A set of answers given together should succeed or fail together.

One alternative is to loop over `ResolvePendingAsync` in the caller. The review view model already calls that method, so the loop would be easy to write there, but it removes neither cost. Each iteration would still take the lock, recompute the evidence and write on its own. The batch has to be known inside the run, before the evidence is computed, so the change belongs in this class.

I replace the four loose parameters with a list of requests. `RequestedChoice` is a private record holding the two source ids, the choice and the reviewed entry, which is null when the caller named the sources directly. `DetectAsync` passes an empty list, the two existing resolve methods pass a list of one, and the new `ResolvePendingBatchAsync` passes as many as it receives. There is still a single path through `ProcessAsync`, so single and batch runs cannot drift apart.

`ResolvePendingBatchAsync` takes tuples of a `PendingPairEntry` and a `MergeUserChoice`. I prefer that to a new public type, because both parts are types callers already handle. It builds its own list before `ProcessAsync` is called, so the caller's sequence is enumerated once, on the calling thread, and later changes to it have no effect. Argument errors also surface from the call itself, which matches the comment at the top of `ProcessAsync`.

The completeness check moves into `RequestFrom`, so both pending entry points share it. An undefined choice or a blank identity digest still gives "审核项不完整". In the single call a null entry still throws `ArgumentNullException` first, and the completeness check still comes before the sources are validated. A null entry inside a batch is reported as an incomplete review, since it is one bad element and not a missing argument.

Two inputs need a rule of their own. The same pair submitted twice, perhaps once as Link and once as Separate, would make the result depend on order, so it is rejected. An empty batch could quietly behave like `DetectAsync`, but a caller asking to resolve nothing has probably made a mistake, so that is an `ArgumentException` too. Comparing the ids in the order given is enough for duplicates. A reversed copy would have to match a stored pending entry with the ids in that same reversed order, and it fails the freshness check if there is none.

The freshness check has to finish for every request before any choice is applied. It compares each reviewed entry with live digests and with `before.PendingPairs`, and I keep both comparisons exactly as they are: digests ignore case against live evidence, while the stored entry must match on all four fields. Looping over all requests at this point means a stale third review stops the run before the first choice touches `working`. Requests without a reviewed entry are skipped, as they are today for `ResolveAsync`.

The choices are then applied in the order given, each on the `working` snapshot left by the previous one. The choice needs a local variable inside the loop, because the snooze comment says a third Later becomes a Separate decision, and that conversion must affect only the pair in hand. Every choice in a batch shares the same `now`, which suits answers given together. Assessing one pair probably does not depend on decisions about other pairs, but I still have to check that in the arbitrator.

A Link vetoed by live evidence throws inside this loop, possibly after earlier choices have changed `working`. That is harmless: `working` and `operations` are local to the run, and the header says the resulting operations are written only at the end, after grouping. An exception from any request therefore leaves the stored registry as it was. Grouping follows the loop, so it runs once and sees all the decisions.

With several pairs in one run, the current messages no longer tell the user enough. `DescribeFailure` appends the two ids when the run carries more than one request. For the example above, the present code reports "审核项已变化，请刷新后重试" for whichever call fails, and a batch of the three with the changed s3 digest reports "审核项已变化，请刷新后重试 (s1 / s3)", the first stale entry, and saves nothing. A run with one request keeps the exact present text, including a batch of one, so anything that displays or compares these messages is unaffected.

Existing callers need no change. The review view model uses `DetectAsync` and `ResolvePendingAsync`, and both keep their signatures and defaults. Take a single Link on (s1, s2). Today `ProcessAsync` receives "s1", "s2", Link and the entry as separate arguments; afterwards it receives one request with the same four values. The loop body runs once with the same assessment and the same veto check.

Tests should pin the batch promises first. Three fresh reviews with Link, Separate and Later should all be reflected in a single result. A batch whose last review is stale should throw, name that pair and leave the registry file unchanged, and a vetoed Link after a valid Separate should do the same. Further cases should cover the empty batch, the repeated pair and a null entry, each throwing before a task is returned. Finally, a single stale review should still give its message without any ids.

@@ -2,7 +2,8 @@
  * Rebuilds the logical-account registry from a set of backup sources, and records user merge
  * decisions in it. Each public entry point validates its sources on the calling thread.
  * ProcessAsync then runs on a worker thread under a named lock on the accounts directory. It reads
- * the registry, computes fresh evidence, and applies vetoes and any user choice to a working
+ * the registry, computes fresh evidence, and applies vetoes and the user choices, of which one run
+ * may carry several that are saved together or not at all, to a working
  * snapshot. It then asks the arbitrator for groups and writes all resulting operations only if the
  * registry is still the one it read.
  */
@@ -39,15 +40,42 @@
  this.options.Validate();
  }
  public Task<MergeWorkflowResult> DetectAsync(IEnumerable<MergeWorkflowSource> sources, CancellationToken token = default)
- => ProcessAsync(sources, null, null, null, token);
+ => ProcessAsync(sources, Array.Empty<RequestedChoice>(), token);
  public Task<MergeWorkflowResult> ResolvePendingAsync(IEnumerable<MergeWorkflowSource> sources, PendingPairEntry reviewed, MergeUserChoice choice, CancellationToken token = default)
  {
  ArgumentNullException.ThrowIfNull(reviewed);
+ return ProcessAsync(sources, [RequestFrom(reviewed, choice)], token);
+ }
+ /// <summary>
+ /// Resolves several reviewed pairs in one run, so the evidence is computed once and the registry is
+ /// written once. The batch is all or nothing: one stale or vetoed pair fails the run and no choice
+ /// is saved.
+ /// </summary>
+ public Task<MergeWorkflowResult> ResolvePendingBatchAsync(IEnumerable<MergeWorkflowSource> sources,
+ IEnumerable<(PendingPairEntry Reviewed, MergeUserChoice Choice)> reviews, CancellationToken token = default)
+ {
+ ArgumentNullException.ThrowIfNull(reviews);
+ // Copied here, so the caller's sequence is enumerated once and on the calling thread.
+ var requests = new List<RequestedChoice>();
+ var pairs = new HashSet<(string, string)>();
+ foreach(var (reviewed, choice) in reviews)
+ {
+ if(reviewed is null) throw new ArgumentException("审核项不完整");
+ requests.Add(RequestFrom(reviewed, choice));
+ // Two choices for one pair would make the result depend on their order.
+ if(!pairs.Add((reviewed.PairA, reviewed.PairB)))
+ throw new ArgumentException("同一审核项不能重复提交");
+ }
+ if(requests.Count==0) throw new ArgumentException("没有需要处理的审核项");
+ return ProcessAsync(sources, requests, token);
+ }
+ private static RequestedChoice RequestFrom(PendingPairEntry reviewed, MergeUserChoice choice)
+ {
  // Both identity digests are required because ProcessAsync compares them with freshly computed
  // evidence to reject a review that has gone stale.
  if(!Enum.IsDefined(choice) || string.IsNullOrWhiteSpace(reviewed.PairIdentityA) || string.IsNullOrWhiteSpace(reviewed.PairIdentityB))
  throw new ArgumentException("审核项不完整");
- return ProcessAsync(sources, reviewed.PairA, reviewed.PairB, choice, token, reviewed);
+ return new RequestedChoice(reviewed.PairA, reviewed.PairB, choice, reviewed);
  }
  public Task<MergeWorkflowResult> ResolveAsync(IEnumerable<MergeWorkflowSource> sources, string sourceA,
  string sourceB, MergeUserChoice choice, CancellationToken token = default)
@@ -58,11 +86,21 @@
  // The comparison is ordinal, so ids differing only in case count as different sources.
  if(string.Equals(sourceA,sourceB,StringComparison.Ordinal))
  throw new ArgumentException("同一来源不能显式合并");
- return ProcessAsync(sources,sourceA,sourceB,choice,token);
- }
+ return ProcessAsync(sources,[new RequestedChoice(sourceA,sourceB,choice,null)],token);
+ }
+ /// <summary>
+ /// One user choice to apply in a run. Reviewed is null when the caller named the two sources
+ /// directly, in which case there is no review that could be stale.
+ /// </summary>
+ private sealed record RequestedChoice(string SourceIdA, string SourceIdB, MergeUserChoice Choice, PendingPairEntry? Reviewed);
+ /// <summary>
+ /// Adds the pair to a failure text when the run carries several choices, because the text alone
+ /// would not tell which one was refused. A run with a single choice keeps the plain text.
+ /// </summary>
+ private static string DescribeFailure(string message, RequestedChoice request, int requestCount)
+ => requestCount<2 ? message : $"{message} ({request.SourceIdA} / {request.SourceIdB})";
  private Task<MergeWorkflowResult> ProcessAsync(
- IEnumerable<MergeWorkflowSource> sources, string? reviewedSourceA, string? reviewedSourceB, MergeUserChoice? choice,
- CancellationToken token, PendingPairEntry? reviewed=null)
+ IEnumerable<MergeWorkflowSource> sources, IReadOnlyList<RequestedChoice> requests, CancellationToken token)
  {
  // Validation happens before Task.Run so that argument errors throw from the call itself, not from
  // the returned task.
@@ -87,8 +125,11 @@
   e => e.IdentityDigest, StringComparer.Ordinal);
  // Digests match case-insensitively against live evidence, but the pending entry must match all
  // four fields exactly; any mismatch means the review is stale.
- if(reviewed!=null)
- {
+ // All reviews are checked against the registry as read, before any choice is applied, so one
+ // choice in a batch cannot make another look stale.
+ foreach(var request in requests)
+ {
+  if(request.Reviewed is not { } reviewed) continue;
   if(!identities.TryGetValue(reviewed.PairA,out var eva)
    || !identities.TryGetValue(reviewed.PairB,out var evb)
    || !string.Equals(eva,reviewed.PairIdentityA,StringComparison.OrdinalIgnoreCase)
@@ -97,7 +138,7 @@
     && p.PairB==reviewed.PairB
     && p.PairIdentityA==reviewed.PairIdentityA
     && p.PairIdentityB==reviewed.PairIdentityB))
-   throw new InvalidOperationException("审核项已变化，请刷新后重试");
+   throw new InvalidOperationException(DescribeFailure("审核项已变化，请刷新后重试",request,requests.Count));
  }
  // Every existing account is removed first and rebuilt later from the proposal, while decisions
  // and pending pairs carry over in working.
@@ -129,20 +170,24 @@
       now.ToString("O", CultureInfo.InvariantCulture),
       identities));
   }
- if(choice!=null)
- {
- var a=evidence.Single(e=>e.SourceId==reviewedSourceA);
- var b=evidence.Single(e=>e.SourceId==reviewedSourceB);
+ // Choices are applied in the order given, each on the snapshot left by the one before. A refusal
+ // here discards them all, since nothing has been written yet.
+ foreach(var request in requests)
+ {
+ // A local copy, because a repeated Later can turn into Separate below for this pair only.
+ var choice=request.Choice;
+ var a=evidence.Single(e=>e.SourceId==request.SourceIdA);
+ var b=evidence.Single(e=>e.SourceId==request.SourceIdB);
  var assessment=AccountMergeArbitrator.Evaluate(a,b,working,options);
  // A link is refused when live evidence alone separates the pair, even if the working snapshot
  // would allow it.
  if(choice==MergeUserChoice.Link&&
   AccountMergeArbitrator.Evaluate(a,b,EmptySnapshot,options).Kind==MergePairKind.Separated)
-  throw new InvalidOperationException("Current live evidence vetoes this link");
+  throw new InvalidOperationException(DescribeFailure("Current live evidence vetoes this link",request,requests.Count));
  if(choice==MergeUserChoice.Later)
  {
   var existing=PendingEntry(working,assessment)
-   ?? throw new InvalidOperationException("没有可稍后处理的待确认项");
+   ?? throw new InvalidOperationException(DescribeFailure("没有可稍后处理的待确认项",request,requests.Count));
   // Allows two snoozes: count 0 goes to 1 and 1 goes to 2, each pushing the pair 30 days out; a
   // third Later becomes a Separate decision.
   if(existing.SnoozeCount<2)
@@ -174,7 +219,7 @@
   operations.Add(new RecordDecisionOperation(decision,identities));
  }
  }
- // Grouping sees working, which now holds the refreshed vetoes and any user decision from this
+ // Grouping sees working, which now holds the refreshed vetoes and all user decisions from this
  // call.
  var proposal=AccountMergeArbitrator.ProposeGroups(evidence,working,options);
  foreach(var assessment in proposal.Pairs)
